A credit bureau agreement records the day it was made, whether it is inactive and the day it became inactive, but the three values sit side by side with no rule joining them. The inactivation day is plain text, so every caller has to interpret it alone.

An agreement should be able to tell its inactivation day as a real date, be made inactive from a given day in one step, and say whether it is in force on any day. It starts on the agreement date and ends the day before inactivation. An inactive agreement without a readable day is never in force; one not marked inactive ignores that text. Stored columns and formats stay unchanged.

The agreement carries three mapped values about its life: DataConvenio, a DateTime; Inativo, a bool; and DataInativacao, a string whose comment says it is kept as yyyyMMdd because the bureau files carry it that way. All three are bare auto-properties. Nothing ties the flag to the text, and nothing says what they mean together for a particular day. A caller can set Inativo and forget the text, or write the text in another shape, and the class accepts both.

That matters because the useful question is about a day, not about the present. The remittance and return services record the agreement's Codigo with what they process, and work of that kind probably covers periods that lie before the agreement was closed. With only the flag to go on, an agreement closed in March looks just as closed for a day in February. To do better, each caller has to parse the text itself and choose its own boundary.

Take an agreement with DataConvenio on 10 January 2023, Inativo true and DataInativacao "20240315". Today the object offers true and a string; someone asking about 14 March 2024 and reading the flag concludes that it is inactive. With the new rule, EstaVigenteEm gives true for 14 March 2024, false for 15 March 2024 and false for 9 January 2023. The first day counts as in force and the inactivation day does not, which follows the plain reading of becoming inactive on that day.

The second example is the untidy one: Inativo true and DataInativacao null, or a text such as "20241345". ObterDataInativacao returns null for both, since there is no month 13, and EstaVigenteEm then answers false for every day. I prefer that to an exception, because the column is free text and older rows may well hold nothing. The flag alone still says the agreement is closed, and without a usable day there is no basis for calling any earlier day valid. The opposite mismatch, Inativo false with a day left in the text, counts as in force from DataConvenio on. The flag decides, so reactivating needs nothing more than clearing it, and I do not have to choose what an erased text should look like in the database.

I could change DataInativacao to a DateTime?, which would be tidier to read. But it is a mapped column with a documented text format, and a new type would touch stored data and every caller that assigns a string. A second, typed property marked [NotColumn], as EntidadeEnum is, would be the closest imitation of the existing style. I decide against it because the agreement probably passes through serialisers or screen bindings somewhere, and a new public property could surface there. Methods leave the mapped and bound surface as it is, and a question that takes a day has to be a method anyway.

Writing deserves the same care as reading, so Inativar takes a day and sets the flag and the text together. Both directions share one private constant for yyyyMMdd, and both use the invariant culture. That is not decoration: a plain ToString with that pattern under a culture whose calendar counts years differently would put another year into the column. For reading I use TryParseExact and tolerate blanks at either end, in case the database column is fixed width and pads its values. Blanks inside the digits are still refused.

Time of day must not shift the result. DataConvenio is a DateTime and may hold an hour, so I compare the date parts only. An agreement made on 10 January at 14:30 is in force when asked about 10 January at 09:00. The parsed inactivation day has no time part, so the upper bound needs no such trimming. A DataConvenio that was never filled in is the minimum DateTime, so the lower bound then excludes nothing, which seems the right reading of an unknown start.

Existing behaviour should not move. The three properties keep their names, types and [Column] attributes, and their setters gain no checks, so code that loads, saves or assigns them gets what it gets today. The new members take effect only when called. System.Globalization is the only extra import. The comments on DataConvenio, Inativo and DataInativacao should state the rule, since someone setting them one by one needs to know how they are read together.

Tests should pin the edges: the day before DataConvenio, the day itself with an earlier hour, the day before inactivation and the inactivation day. They should also cover the null and impossible texts with the flag set, a leftover text with the flag clear, and a padded "20240315  ". One more test should call Inativar under a culture with a non-Gregorian calendar and check both the exact text and that ObterDataInativacao returns the same day. Whether any service should refuse an agreement that is not in force is a separate decision, and I leave it to those services.

@@ -7,6 +7,7 @@
 using LinqToDB.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Dominio.AdministracoesDeCredito.ConveniosAdminCredito
 {
@@ -18,9 +19,17 @@
     [Table(Name = "IV_IB_ConvenioAdministracaoDeCredito")]
     public class ConvenioAdminCredito
     {
+        /// <summary>
+        /// Shape of the text in DataInativacao, used both to read and to write it.
+        /// </summary>
+        private const string FormatoDataInativacao = "yyyyMMdd";
+
         [Column("Codigo", IsPrimaryKey = true, IsIdentity = true)]
         public int Codigo { get; set; }
         [Column] public string Convenio { get; set; }
+        /// <summary>
+        /// First day on which EstaVigenteEm counts the agreement as in force.
+        /// </summary>
         [Column] public DateTime DataConvenio { get; set; }
         [Column] public int EntidadeId { get; set; }
         [NotColumn]
@@ -31,9 +40,14 @@
             set { EntidadeId = (int)value; }
         }
         [Column] public string Descricao { get; set; }
+        /// <summary>
+        /// Decides whether DataInativacao counts: while this is false, that text is ignored by
+        /// EstaVigenteEm. Inativar sets both together.
+        /// </summary>
         [Column] public bool Inativo { get; set; }
         /// <summary>
-        /// Kept as text (yyyyMMdd), as the bureau files carry it.
+        /// Kept as text (yyyyMMdd), as the bureau files carry it. ObterDataInativacao reads it as
+        /// a date.
         /// </summary>
         [Column] public string DataInativacao { get; set; }
         [Column] public int EmpresaId { get; set; }
@@ -80,5 +94,41 @@
         /// </summary>
         [NotColumn] public List<ConvenioAdminCreditoFilial> FiliaisDoConvenio { get; set; } = new List<ConvenioAdminCreditoFilial>();
         [NotColumn] public List<ConvenioAdminCreditoLayout> LayoutsDoConvenio { get; set; } = new List<ConvenioAdminCreditoLayout>();
+
+        /// <summary>
+        /// The day in DataInativacao, or null when the text is missing or is not a valid date.
+        /// </summary>
+        public DateTime? ObterDataInativacao()
+        {
+            DateTime data;
+            var valida = DateTime.TryParseExact(DataInativacao, FormatoDataInativacao, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out data);
+            return valida ? data : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Makes the agreement inactive from the given day on.
+        /// </summary>
+        public void Inativar(DateTime aPartirDe)
+        {
+            Inativo = true;
+            DataInativacao = aPartirDe.ToString(FormatoDataInativacao, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True from DataConvenio until the day before the inactivation; the time of day is ignored.
+        /// An inactive agreement without a readable inactivation day is never in force.
+        /// </summary>
+        public bool EstaVigenteEm(DateTime data)
+        {
+            var dia = data.Date;
+            if (dia < DataConvenio.Date)
+                return false;
+            if (!Inativo)
+                return true;
+
+            var dataInativacao = ObterDataInativacao();
+            return dataInativacao.HasValue && dia < dataInativacao.Value;
+        }
     }
 }
